The clicker screen says the same things several times over. The long lookup of the attached building is spelled out wherever it is needed, twice in the resource-change handler alone. New and reused click items each carry their own copy of the positioning and tilting steps. The name of the click-point data is assembled separately for loading and for saving. A change to any of these has to be repeated by hand and can drift. Each should be stated once, and the affordability check should read plainly. Players must notice no difference: same placement, recording, file names and indicator behaviour.

The expression SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType) appears eight times in this class: in the sparkle burst, in TriggerOpen, in Open, in Close, when loading points, when saving points, and twice in OnResourcesChanged. Every one of them asks the same question, which building this screen belongs to. The length of the expression also buries the part that differs, such as ProducedCurrency in one place and RequiredCurrency in another.

The second repetition is in GenerateClickItem. It asks the pool for an item under the prefab's name and then splits into two branches. The branch for a fresh item instantiates, names, parents, positions and tilts it, perhaps records a point, and hands it the screen. The branch for a pooled item positions and tilts it with the same two statements, then reactivates it and restarts its animation. If someone widens the tilt in one branch only, fresh and reused items start to look different, and nothing in the code would point that out.

The third is smaller but more fragile. Loading builds "PointDensityClouds/Points_" plus the produced currency, and saving builds "Points_" plus the produced currency plus ".txt". These must agree, because a recorded file is presumably meant to be placed under that resource folder and read back. Today the agreement rests on two separate string literals.

For the building I want a private read-only property, AttachedBuilding, that performs the lookup each time it is read. The obvious alternative is a field filled once in Open, and I decide against it. Close performs its own lookup today, and a stored reference would raise the question of whether it is set, and still current, whenever Close or a resource event runs. A property keeps the present timing in all the single-use places and needs no such argument.

OnResourcesChanged is the one place where the number of lookups changes. At present it looks up the building to compare currencies and, if they match, looks it up again for the prices. I read the property once into a local and use it for both. GetBuilding is probably a plain retrieval, so asking once instead of twice should give the same building; that is worth a quick check in the container, but nothing here suggests the call is meant to have an effect of its own.

The points name becomes a second private property, GenerationPointsName, which holds only the shared part. The folder prefix stays with the loader and the extension stays with the writer, since each belongs to one side only. For a building that produces Gold, the loader asks for "PointDensityClouds/Points_Gold" today and still does, and the writer targets "Points_Gold.txt" today and still does. Files that already exist therefore keep working, and the format of their contents is untouched.

For click items I let the two branches differ only in how they obtain a RectTransform and in what follows placement. Making a fresh instance moves into a small method, CreateClickItem, which instantiates the prefab, gives it the pool name, parents it to the container and assigns the screen as its Parent. Positioning and tilting then happen once for both kinds. After that, a reused item is activated and has its "Play" animation restarted, while a fresh one may record its point.

I considered going the other way and extracting just a placement helper called from both branches. It would remove the duplicated statements but leave the two long branches standing, and a reader would still have to compare them to see that placement is common. Having the shared step sit in the middle of the method shows that directly. The cost is a boolean, isReused, that is consulted twice, which I find acceptable.

Order matters in a few spots. Parenting has to come before the anchored position is set, because the position is relative to the parent, and it still does. Activation of a reused item still comes after it has been moved, so it does not appear at its old spot first. The one step that moves is the assignment of Parent on a fresh item, which now happens before placement and recording instead of at the end. Nothing between those points in this method reads Parent, and the assignment still completes in the same call, so the item is ready when the method returns.

Recording is the subtle case. Points are stored only for fresh items and only when GeneratePoints is set, and the save starts once the count exceeds 32. Suppose recording is on, 32 points are stored and a click lands at (200, 0) with an empty pool. Today the point is added, the count becomes 33 and the file is written; the new shape does exactly that. With 31 points stored the count becomes 32 and neither version saves. If the pool supplies an item, neither version records anything. The only textual difference is that position is added directly instead of through a copy built from its x and y, and Vector2 is a value type, so the stored value is the same.

There is one thing I deliberately leave alone. A reused item keeps whatever Parent and transform parent it already has, since the present branch for pooled items sets neither. Reassigning them might look tidy while I am here, but it would be a behavioural change disguised as a cleanup. ClickItem uses its Parent to call DestroyClickItem, and that method, its signature and the public Parent field stay as they are. MenuController only tests whether screens are of this type, so it is unaffected too.

The affordability scan carries a flag, combines into it with |=, then tests it and breaks. That is a search for the first match written the long way. I move it into IsAnyUpgradeAffordable, which returns true at the first upgrade whose price is at most the given value and false if the list runs out. The floor of one on UpgradeTimesCount goes with it, so a count of 0 still prices a single upgrade. I keep the foreach with its explicit Data.UpgradeTypes variable in preference to a LINQ Any call, because it iterates the commands exactly as before and assumes nothing more about their declared element type.

With a value of 100 and prices of 150, 80 and 200, the present loop leaves the flag false after the first, sets it on the second and breaks, so the sparkle and star are switched on without pricing the third. The new method returns true at the second price, also without reaching the third. With a value of 50 both go through all three prices and end with false. A price equal to the value counts as affordable in both. A change in some other currency still returns before any price is computed, leaving the indicator as it was.

Tests should pin the parts that are easy to disturb. A fresh and a pooled item requested at the same position should end at that anchored position, with one tilt drawn per item. The threshold at 32 and 33 recorded points deserves a case, as does a pooled item recording nothing. For the indicator, an exact-price case, an empty command list giving false, and an unrelated currency cover the conditions. For the names, it is enough to check that the loader's resource and the writer's file share the same stem for one currency. This much probably needs a play-mode test, given how closely the class is tied to scene objects.

@@ -63,6 +63,29 @@
     public bool HasStartedClicking { get; protected set; }
 
     /// <summary>
+    /// The building this screen belongs to. It is looked up on every read, never stored.
+    /// </summary>
+    private Building AttachedBuilding
+    {
+        get
+        {
+            return SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType);
+        }
+    }
+
+    /// <summary>
+    /// Name shared by the points resource that is loaded and the points file that is saved, without
+    /// folder or extension.
+    /// </summary>
+    private string GenerationPointsName
+    {
+        get
+        {
+            return "Points_" + AttachedBuilding.ProducedCurrency;
+        }
+    }
+
+    /// <summary>
     /// Countdown to the next passive click item. It only runs down while the clicker has positive
     /// PointsPerSecond.
     /// </summary>
@@ -120,7 +143,7 @@
     {
         int sparcleCount = (Clicker.IsSkipping ? 1 : (int)Mathf.Round(5f - (Mathf.Min(1, Clicker.NormalizedFillSpeed)))) + (Clicker.FilledByPPC ? UnityEngine.Random.Range(1, 2) : 0);
 
-        UISparcles.Instance.InstantSparcleClamped(sparcleCount, null, SparcleItemSource, SparcleItemDestination, SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType).ProducedCurrency, Clicker.FilledByPPC, 60f, 15f);
+        UISparcles.Instance.InstantSparcleClamped(sparcleCount, null, SparcleItemSource, SparcleItemDestination, AttachedBuilding.ProducedCurrency, Clicker.FilledByPPC, 60f, 15f);
     }
 
     public override void TriggerOpen()
@@ -129,7 +152,7 @@
 
         Content.TriggerOpen();
         // The second argument is true for every produced currency except Gold.
-        Statusbar.Activate(true, SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType).ProducedCurrency != GameCurrencies.Gold, true);
+        Statusbar.Activate(true, AttachedBuilding.ProducedCurrency != GameCurrencies.Gold, true);
     }
 
     public override void TriggerClose()
@@ -175,7 +198,7 @@
                 GenerationPoints.Clear();
             }
 
-            Building building = SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType);
+            Building building = AttachedBuilding;
             for (int i = 0; i < ListItemsCommand.Length; i++)
             {
                 Add(i);
@@ -233,8 +256,7 @@
             }
         }
 
-        Building building = SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType);
-        building.BuildingData.OnValueChanged -= SetRewardValue;
+        AttachedBuilding.BuildingData.OnValueChanged -= SetRewardValue;
     }
 
     public virtual void PerformClick(Vector3 position)
@@ -309,43 +331,45 @@
             return;
         }
 
-        // The pool is looked up by prefab name. New instances get that same name, so returned
-        // items land in the same pool bucket.
-        ClickItem inactive = ClickItemsContainer.Get(ClickItemPrefab.name);
-
-        if (inactive == null)
-        {
-            RectTransform newClickItem = Instantiate(ClickItemPrefab);
-            newClickItem.name = ClickItemPrefab.name;
-            newClickItem.SetParent(GeneratedClicksContainer);
-            newClickItem.anchoredPosition = position;
-            // The int Random.Range gives a whole-degree tilt from -25 to 24.
-            newClickItem.Rotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-25, 25)));
-
+        ClickItem pooledItem = ClickItemsContainer.Get(ClickItemPrefab.name);
+        bool isReused = pooledItem != null;
+
+        RectTransform itemTransform = isReused ? pooledItem.transform as RectTransform : CreateClickItem();
+
+        itemTransform.anchoredPosition = position;
+        // The int Random.Range gives a whole-degree tilt from -25 to 24.
+        itemTransform.Rotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-25, 25)));
+
+        if (isReused)
+        {
+            // A reused item is reactivated once moved, and its "Play" animation restarts.
+            pooledItem.gameObject.SetActive(true);
+            pooledItem.GetComponent<Animator>().Play("Play");
+        }
+        else if (GeneratePoints)
+        {
             // Only freshly instantiated items record a point; reused pooled items do not. Once
             // more than 32 points exist, every further new item rewrites the whole file.
-            if (GeneratePoints)
-            {
-                GenerationPoints.Add(new Vector2(position.x, position.y));
-                if (GenerationPoints.Count > 32)
-                {
-                    SaveGenerationPoints();
-                }
-            }
-
-            newClickItem.GetComponent<ClickItem>().Parent = this;
-        }
-        else
-        {
-            RectTransform itemTransform = inactive.transform as RectTransform;
-
-            itemTransform.anchoredPosition = position;
-            itemTransform.Rotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-25, 25)));
-
-            inactive.gameObject.SetActive(true);
-            // A reused item is moved and reactivated, and its "Play" animation restarts.
-            inactive.GetComponent<Animator>().Play("Play");
-        }
+            GenerationPoints.Add(position);
+            if (GenerationPoints.Count > 32)
+            {
+                SaveGenerationPoints();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a click item that belongs to this screen. It gets the prefab's name, which is
+    /// the name the pool is looked up by, so returned items land in the same pool bucket.
+    /// </summary>
+    private RectTransform CreateClickItem()
+    {
+        RectTransform newClickItem = Instantiate(ClickItemPrefab);
+        newClickItem.name = ClickItemPrefab.name;
+        newClickItem.SetParent(GeneratedClicksContainer);
+        newClickItem.GetComponent<ClickItem>().Parent = this;
+
+        return newClickItem;
     }
 
     /// <summary>
@@ -469,7 +493,7 @@
         // instance.
         if (GenerationPoints.Count == 0)
         {
-            string path = "PointDensityClouds/Points_" + SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType).ProducedCurrency;
+            string path = "PointDensityClouds/" + GenerationPointsName;
             TextAsset asset = Resources.Load<TextAsset>(path);
             if (asset == null)
             {
@@ -495,7 +519,7 @@
     {
         // A relative filename, so the file is written to the process working directory. The lines
         // use the same x|y format that LoadGenerationPoints parses.
-        string filename = "Points_" + SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType).ProducedCurrency + ".txt";
+        string filename = GenerationPointsName + ".txt";
         if (System.IO.File.Exists(filename))
         {
             System.IO.File.Delete(filename);
@@ -551,31 +575,39 @@
         }
     }
 
-    private void OnResourcesChanged(double value, GameCurrencies currency)
-    {
-        // Only changes to the building's required currency affect the indicator.
-        if (currency != SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType).RequiredCurrency)
-        {
-            return;
-        }
-
-        Building building = SBuildingsContainer.Instance.GetBuilding(AttachedBuildingType);
+    /// <summary>
+    /// True as soon as the given amount covers the price of any one upgrade in ListItemsCommand.
+    /// </summary>
+    private bool IsAnyUpgradeAffordable(Building building, double value)
+    {
         DataClicker data = building.BuildingData as DataClicker;
-
-        bool anyAffordable = false;
 
         // An UpgradeTimesCount of zero or less still prices a single upgrade.
         int times = Mathf.Max(1, UIScreen.UpgradeTimesCount);
 
         foreach (Data.UpgradeTypes type in ListItemsCommand)
         {
-            // anyAffordable goes on as soon as any one upgrade is affordable, and then drives the list
-            // sparkle and star indicator.
-            anyAffordable |= Values.ResourcePrice(ValueMediators.Player, data, type, times, building.ProducedCurrency) <= value;
-
-            if (anyAffordable)
-                break;
-        }
+            if (Values.ResourcePrice(ValueMediators.Player, data, type, times, building.ProducedCurrency) <= value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnResourcesChanged(double value, GameCurrencies currency)
+    {
+        Building building = AttachedBuilding;
+
+        // Only changes to the building's required currency affect the indicator.
+        if (currency != building.RequiredCurrency)
+        {
+            return;
+        }
+
+        // Drives both the list sparkle and the star indicator.
+        bool anyAffordable = IsAnyUpgradeAffordable(building, value);
 
         // Both indicator objects are looked up by name on every call.
         ParticleEffect listSparcle = this.GetComponentInDescendantsByName<ParticleEffect>("panel_ListSparcle");
